Subarea values on a network area stop working once the number of subareas is raised after the first value has been stored. Reading or writing one of the new positions throws, even though the count says it exists. Reading a C factor, area or material that nobody has ever set also fails, although the index is within the count. Raising the count should make the new positions usable and keep the values already stored. Positions never set should read as zero, or null for materials. Lowering the count, and writing beyond the available positions, should behave as they do today.

The trouble is that two things decide whether a subarea index is good, and they can disagree. The indexed getters compare the index with NumberOfSubAreas, while the storage behind them has whatever length it got when the first value was written. Each indexed setter allocates its array only when the field is null, so the length is frozen at that moment. The NumberOfSubAreas property simply stores a new number, and its own comment admits that existing arrays keep their size.

Take an area with NumberOfSubAreas at 2 and a call to CFactorAtIndex(0, 0.9). That creates a two-slot array. Now the count goes to 4. CFactorAtIndex(3) passes the check, because 3 is not at or past 4, and then reads m_CFactors[3] from an array of length 2, which throws IndexOutOfRangeException. CFactorAtIndex(3, 0.5) fails the same way, because the field is no longer null and nothing enlarges it. With growth in place, the write at index 3 first replaces the array with one of four slots, slot 0 still holds 0.9, slot 3 takes 0.5, and slots 1 and 2 read as 0.0.

The second example is a read with no write before it. With the count at 3 and no material ever stored, MaterialAtIndex(1) gets past the bounds check and dereferences a null m_Material, so it throws NullReferenceException. The C factor and area getters do the same with their own fields. It is the same defect at its extreme: the count promises three slots and the storage has none. Afterwards the material read returns null and the two numeric reads return 0.0, exactly what an unset slot in an allocated array already gives.

This matters to the area importer, which reads the subarea area, C factor and material by index when an area has more than one subarea. An area whose count was raised late, or which has areas but no materials, can therefore stop an import partway through. I infer that its loop runs up to the count, which is the natural way to write it, but the defect does not depend on that.

I want one rule, applied wherever an array is about to be touched: it must be at least as long as the current count. A small private generic helper, GrowToCount, expresses that for both the double arrays and the string array. It hands back the same array when it is long enough, and otherwise allocates one at the count and copies the old values across. Both the getters and the setters store the result back in the field before indexing, so a value written later lands in the array that subsequent reads use.

The obvious alternative is to resize all three arrays inside the NumberOfSubAreas setter. That works, but it allocates three arrays for an area that may never hold any subarea data, and it makes a plain property assignment do copying work. It would also miss any code that writes the backing field directly, if there is such code. Checking at the point of use costs one length comparison per call and holds however the count came to change.

Another alternative is to leave storage alone in the getters and return 0.0 or an empty string when the array is null or short. I reject that mainly because of materials. An unset slot in an existing array returns null, so a short array answering with an empty string would change its answer as soon as an unrelated write made it longer. Growing before the read gives every unset slot under the count one answer. The price is that a getter may replace the field, which makes a first read a mutation; I accept that in a plain data holder that takes no locks.

Lowering the count needs care, because it would be easy to change its behaviour by accident. Today, going from 4 to 2 only moves the getter bound; the values in slots 2 and 3 stay in the array and come back if the count returns to 4. An exact resize would throw them away. So the helper only ever grows: when the existing length is equal to or greater than the count, the array is returned untouched. A write to slot 3 while the count is 2 also still lands in the four-slot array, as it does now.

Writing before any count is set stays an error. With the count at 0, the helper allocates an empty array and the assignment throws IndexOutOfRangeException, just as the current setter does. What changes is the aftermath. At present that empty array is kept forever, so setting the count to 4 later does not help. With the helper, the next write sees length 0 against a count of 4 and gets four slots. I do not want the setters to enlarge storage to fit an arbitrary index, since that would hide a wrong count.

Negative indices remain unchecked and still fail at the array access. The only difference is that, on a read with nothing stored yet, the failure becomes IndexOutOfRangeException instead of NullReferenceException. The out-of-range answers, 0.0 for numbers and an empty string for materials, come from the check ahead of the growth, so they do not change and do not allocate anything.

Several comments describe the frozen length as a fact: the header, the summary on m_SubAreas, the notes in the C factor accessors and the one on NumberOfSubAreas. They would all become false, so they have to be reworded together with the behaviour. The material getter's comment also suggests that no null check is ever needed, which is only true for out-of-range indices; I want it to say that an unset slot reads as null. Whether the importer's SetValue accepts a null material still has to be checked, though any unset slot can already hand it one.

Tests should pin down raising the count from 2 to 4 after a write, for all three arrays: the old value survives, the new slots read as unset, and a write to the last slot sticks. They should also cover reading under the count with nothing stored, lowering from 4 to 2 and back with the values intact, and a write at count 0 that throws and then succeeds once the count is set. A write at an index equal to the array length, with the count unchanged, should keep throwing.

@@ -1,9 +1,9 @@
 /*
  * Holds runoff parameters for one catchment area, plus three parallel per-subarea arrays for area,
- * C factor and material. Set NumberOfSubAreas before the first indexed setter call. Each setter
- * allocates its array at that length the first time it runs, and a later change to the count does
- * not resize arrays that already exist. The indexed getters treat indices at or past the count as
- * empty. Area is stored on its own and is not computed from the subarea values.
+ * C factor and material. Set NumberOfSubAreas before writing a subarea value. Each array is
+ * allocated, or lengthened with its values kept, when an indexed call needs it at the current
+ * count. Lowering the count does not shorten arrays. The indexed getters treat indices at or past
+ * the count as empty. Area is stored on its own and is not computed from the subarea values.
  */
 namespace Syrofen.MX.Data
 {
@@ -24,8 +24,8 @@
 		private double		m_ImpervManningsNum; 
 		private int			m_NumberOfSubAreas; 
 		/// <summary>
-		/// Allocated by the AreaAtIndex setter at the length NumberOfSubAreas had on that first
-		/// call. Stays null until then.
+		/// Stays null until AreaAtIndex first needs it. Later uses lengthen it when
+		/// NumberOfSubAreas has been raised past its length.
 		/// </summary>
 		private double[]	m_SubAreas; 
 		private double[]	m_CFactors; 
@@ -46,15 +46,32 @@
 		{}
 
 		//***********************************************************************
+		private T[] GrowToCount<T>( T[] values )
+		{
+			// Returns an array with room for NumberOfSubAreas values. An array that is already
+			// long enough comes back untouched, so lowering the count discards nothing. A missing
+			// or shorter array is replaced by one of the full length that keeps the old values.
+			if ( values != null && values.Length >= this.NumberOfSubAreas )
+				return values;
+
+			T[] grown = new T[ this.NumberOfSubAreas ];
+			if ( values != null )
+				values.CopyTo( grown, 0 );
+
+			return grown;
+		}
+
+		//***********************************************************************
 		public double CFactorAtIndex( int i )
 		{
 			// An index at or past the count returns 0.0 without touching the array. With 3
 			// subareas, index 3 gives 0.0 and index 2 reads m_CFactors[2]. Negative indices are
-			// not checked and go straight to the array. If no C factor was ever set, m_CFactors is
-			// still null when a valid index is read.
+			// not checked and go straight to the array. A slot under the count that was never set
+			// reads as 0.0.
 			if ( i >= this.NumberOfSubAreas )
 				return 0.0;
 
+			m_CFactors = GrowToCount( m_CFactors );
 			return m_CFactors[i];
 		}
 
@@ -66,54 +83,49 @@
 			if ( i >= this.NumberOfSubAreas )
 				return 0.0;
 
+			m_SubAreas = GrowToCount( m_SubAreas );
 			return m_SubAreas[i];
 		}
 
 		//***********************************************************************
 		public string MaterialAtIndex( int i )
 		{
-			// An out-of-range index returns an empty string rather than null, so callers can use
-			// the result without a null check.
+			// An index at or past the count returns an empty string rather than null. A slot
+			// under the count that was never set reads as null.
 			if ( i >= this.NumberOfSubAreas )
 				return "";
 
+			m_Material = GrowToCount( m_Material );
 			return m_Material[i];
 		}
 
 		//***********************************************************************
 		public void CFactorAtIndex( int i, double val )
 		{
-			// The first call fixes the array length. With NumberOfSubAreas = 4, CFactorAtIndex(0,
-			// 0.9) creates four slots. If the count is still 0 at that point, the array is empty
-			// and every later index throws IndexOutOfRangeException.
-			if ( m_CFactors == null )
-			{			
-				m_CFactors = new double[ this.NumberOfSubAreas ];
-			}
+			// The array is brought up to the current count before the write. With NumberOfSubAreas
+			// = 4, CFactorAtIndex(0, 0.9) creates four slots. If the count then goes to 6, the next
+			// call adds two more and keeps the 0.9. An index past the end of the array still throws
+			// IndexOutOfRangeException, as every index does while the count is 0 and nothing is
+			// stored.
+			m_CFactors = GrowToCount( m_CFactors );
 			m_CFactors[i] = val;
 		}
 																		 
 		//***********************************************************************
 		public void AreaAtIndex( int i, double val )
 		{
-			// The subarea array is allocated on first use at the current NumberOfSubAreas. Unset
-			// slots read back as 0.0.
-			if ( m_SubAreas == null )
-			{			
-				m_SubAreas = new double[ this.NumberOfSubAreas ];
-			}
+			// The subarea array is allocated or lengthened to the current NumberOfSubAreas first.
+			// Unset slots read back as 0.0.
+			m_SubAreas = GrowToCount( m_SubAreas );
 			m_SubAreas[i] = val;
 		}
 
 		//***********************************************************************
 		public void MaterialAtIndex( int i, string val )
 		{
-			// The material array is allocated on first use. Slots that are never set stay null and
+			// The material array grows in the same way. Slots that are never set stay null and
 			// are returned as null by the getter, unlike out-of-range indices, which return "".
-			if ( m_Material == null )
-			{			
-				m_Material = new string[ this.NumberOfSubAreas ];
-			}
+			m_Material = GrowToCount( m_Material );
 			m_Material[i] = val;
 		}
 
@@ -203,9 +215,10 @@
 		//***********************************************************************
 		public int NumberOfSubAreas
 		{
-			// This count sets the bounds the indexed getters use and the size the indexed setters
-			// allocate. Changing it afterwards moves the getter bound but leaves the existing
-			// arrays the same size.
+			// This count sets the bounds the indexed getters use and the least length an array has
+			// when it is read or written. After the count is raised, each array grows the next time
+			// an indexed call reaches it. Lowering the count only moves the getter bound, and the
+			// stored values stay in the arrays.
 			get { return m_NumberOfSubAreas; }
 			set { m_NumberOfSubAreas = value; }
 		}
